The storage clipboard cannot describe one Copy or Cut as a unit. The intent and the items are read separately, so a Copy landing between the two reads can make a paste treat copied items as cut and remove their source. Forgetting is also all or nothing: when a slow Cut paste ends and clears the clipboard, it discards whatever the user has held since. Let a paste see the intent and items of a single gesture together, and forget exactly that gesture when done, leaving anything newer alone. Existing readers and the unconditional clear must keep working.

The clipboard keeps its state in two fields, `_intent` and `_items`, guarded by `_sync`. `Hold` writes both inside one lock and its comment promises that a reader never sees a Cut intent paired with the previous Copy's items. The write side honours that. The read side does not: `Intent` and `Items` each take the lock on their own, release it, and return one half. A caller who needs both makes two trips, and another gesture can land in between.

Take a clipboard holding items A as a Cut. A paste reads `Intent` and gets `ClipboardIntent.Cut`. The user then copies B, so `Hold` stores Copy and B. The paste reads `Items` and gets B. It now believes B was cut, and going by the class's own description of Cut it uploads B and then removes it from the source, although the user only asked for a copy. If the paste reads a single value holding both halves, it gets either Cut with A or Copy with B, and never the mixture.

The second weakness has the same root. `Clear` is described as forgetting the held items after their Cut has emptied the source, but it takes no argument and so has no idea which Cut is meant. Suppose A is cut and pasted, and while the upload runs the user copies B. When the upload ends, `Clear()` finds `_items` set to B, nulls it and announces the change. B is gone although it has never been pasted. Uploads take time, so this window is much wider than the first one.

Both cases come down to the clipboard having no name for a single gesture. I give it one: a small immutable record, `StorageClipboardHold`, carrying the intent and the items. The class keeps one `_held` reference instead of two fields, and a new `Held` property returns it under the lock. `Intent` and `Items` become views over `Held`, so they still compile and answer as before for anyone who needs only one half. The clipboard is registered as a singleton and `FileListViewModel` takes it as an optional parameter, so the existing members have to stay.

For forgetting, I add an overload, `Clear(StorageClipboardHold pasted)`, which empties the clipboard only if that very hold is still there. In the example above, the paste keeps the hold for A, the user copies B, and the late call compares A's hold with B's, finds them different and returns without touching B or raising `Changed`. If nothing newer has arrived, the references match, `_held` becomes null and `Changed` is raised once, outside the lock, as the parameterless version does.

The comparison has to be by reference. Records compare by value, so a user who cuts A, starts the paste and then cuts the same A again could produce two holds that are equal yet stand for two separate gestures. Since `Hold` builds a new object every time, `ReferenceEquals` tells them apart. Comparing the payload instead, say with a `Clear` that takes the items, would be weaker: the same payload instance can be passed to `Copy` and then to `Cut`, and nothing would separate the two. A counter would also work, but it would be one more thing for the paste to carry beside the items.

I leave the parameterless `Clear()` unconditional. Quietly changing it would mean guessing which hold the caller had in mind, and the clipboard has nothing to base that guess on. Its summary changes, because the "after their Cut" role now belongs to the overload. Its early return only needs to test `_held` for null: `Hold` rejects null items, so an empty clipboard and a missing hold are the same state. `Intent` answers `ClipboardIntent.Unknown` when nothing is held. A new clipboard used to answer with the enum's default, which is probably that same member, since the old test in `Clear` treats `Unknown` as already empty; that is worth a glance at the enum.

The overload refuses null. Without the guard, null passed to an empty clipboard would match `_held` and raise `Changed` for a change that did not happen. The pasting screen still has to read `Held` once at the start and hand that value back at the end to benefit; until it does, it keeps today's behaviour, and that is a follow-up on its side.

A test should cut A, keep `Held`, copy B, call the overload with the kept hold, and check that `Items` is still B, `Intent` is Copy and `Changed` was not raised by that call. A second should clear the current hold and expect `Held` null and one `Changed`. A third should cut the same payload twice and show that the first hold no longer clears the second. The parameterless call should still empty the clipboard whatever it holds, and stay silent when it is already empty.

@@ -1,4 +1,12 @@
 namespace Allalin.UI;
+
+/// <summary>
+/// What one Copy or Cut left on the clipboard: the items, and which of the two was asked for.
+///
+/// Every gesture makes its own, even over the same items, so a paste that took a while can still
+/// say which one it was working on.
+/// </summary>
+public sealed record StorageClipboardHold(ClipboardIntent Intent, StorageItemDragPayload Items);
 
 /// <summary>
 /// The Storage Items a user holds to paste somewhere else — the clipboard Copy and Cut leave the
@@ -16,13 +24,18 @@
 {
 	public event EventHandler? Changed;
 	private readonly object _sync = new();
-	private ClipboardIntent _intent;
-	private StorageItemDragPayload? _items;
+	private StorageClipboardHold? _held;
 
-	public ClipboardIntent Intent { get { lock (_sync) { return _intent; } } }
+	/// <summary>
+	/// The last Copy or Cut as one value, or null when nothing is held. A paste reads this once:
+	/// Intent and Items read one after the other can straddle a newer Copy or Cut.
+	/// </summary>
+	public StorageClipboardHold? Held { get { lock (_sync) { return _held; } } }
+
+	public ClipboardIntent Intent => Held?.Intent ?? ClipboardIntent.Unknown;
 
 	/// <summary>The held items — the drag that produced them, so the pasting screen needs no new vocabulary.</summary>
-	public StorageItemDragPayload? Items { get { lock (_sync) { return _items; } } }
+	public StorageItemDragPayload? Items => Held?.Items;
 
 	public bool HoldsItems => Items is not null;
 
@@ -32,23 +45,43 @@
 	/// <summary>Replaces whatever was held, and Paste removes the source when its upload ends.</summary>
 	public void Cut(StorageItemDragPayload items) => Hold(ClipboardIntent.Cut, items);
 
-	/// <summary>Forgets the held items after their Cut has emptied the source Connection.</summary>
+	/// <summary>Forgets whatever is held, whichever Copy or Cut left it there.</summary>
 	public void Clear()
 	{
 		lock (_sync)
 		{
 			// Already empty, so no Changed is raised for a change that did not happen.
-			if (_items is null && _intent == ClipboardIntent.Unknown)
+			if (_held is null)
 			{
 				return;
 			}
 
-			_items = null;
-			_intent = ClipboardIntent.Unknown;
+			_held = null;
 		}
 
 		// Raised outside the lock so a handler that reads Items or Intent cannot deadlock against
 		// it.
+		Announce();
+	}
+
+	/// <summary>
+	/// Forgets one hold after its Cut has emptied the source Connection. Anything the user has
+	/// copied or cut since that paste began stays held.
+	/// </summary>
+	public void Clear(StorageClipboardHold pasted)
+	{
+		ArgumentNullException.ThrowIfNull(pasted);
+		lock (_sync)
+		{
+			// By reference, because the same items cut again are equal but a newer gesture.
+			if (!ReferenceEquals(_held, pasted))
+			{
+				return;
+			}
+
+			_held = null;
+		}
+
 		Announce();
 	}
 
@@ -58,10 +91,9 @@
 		ArgumentNullException.ThrowIfNull(items);
 		lock (_sync)
 		{
-			// Intent and items are written under one lock, so a reader never sees a Cut intent
+			// Intent and items travel in one object, so a reader of Held never sees a Cut intent
 			// paired with the previous Copy's items.
-			_intent = intent;
-			_items = items;
+			_held = new StorageClipboardHold(intent, items);
 		}
 
 		Announce();
